When an exchange bill's outgoing total goes over the allowance, the confirmation only says it is over. The user is not told the two amounts, the excess, or why the allowance is what it is, so has to decide blind. The prompt should state the outgoing total, the allowance, the excess, the dates counted, the sales in that period, the rate and what has already been exchanged. New and loaded bills should also carry allowChangeDay, allowChangeRate, allowChangeSaleTotal and allowChangeUsedTotal beside allowChangeTotal, zero whenever no allowance is worked out. The allowance itself and when the prompt appears must not change.

The save check works out the allowance for the btype, takes the absolute sum of the outgoing totals, and throws a confirmation when the second is larger than the first. At that moment both numbers are in local variables, yet the message is a fixed sentence saying the exchange amount exceeds the permitted amount and asking whether to continue. The person answering is being asked for a judgement without the facts the code has just used to raise the question.

The allowance is harder to guess than a plain limit would be. It is sales in a window times changeRate over 100, minus exchanges already made in that window, floored at zero and rounded to two places. GetAllowChangeTotal computes all of these parts and returns only the last number, so neither the save check nor the loading code can explain it. That is the real cause: the working figures are locals that vanish on return.

Take changeDay 30, changeRate 10, sales of 5000 and exchanges of 200, with an outgoing total of 600 on 2024-04-01. The allowance is 500 less 200, so 300, and 600 is above it. The present text is just 换货金额超过允许换货金额！是否继续操作？ with no numbers. The new text reads 换货金额600.00超过允许换货金额300.00，超出300.00！2024-03-02至2024-04-01销售金额5000.00，换货比例10%，已换货金额200.00。是否继续操作？ and the user can check every step of it.

The floor makes the second case more telling. With the same sales and rate but exchanges of 700, the raw result is minus 200 and the allowance becomes 0. An outgoing total of 50 then triggers the same bare sentence today, and nothing distinguishes a customer who has used up the quota from one who never had any. With the figures included, the prompt shows an allowance of 0.00, an excess of 50.00, and 700.00 already exchanged against sales of 5000.00 at 10%, which makes the reason plain.

I want one calculation that returns its parts, not a second routine that recomputes them for display. Running the queries again in the save check would be less intrusive at first sight, but it would double the database work and leave two copies of the window and filter rules to drift apart. So the existing body becomes a private method returning a small holder object, and GetAllowChangeTotal stays public with the same parameter and return type, handing back the rounded allowance from that holder. Anything that calls it gets the same number as before.

For the holder I prefer a private nested class with plain fields over a hash object. The parts have different types, two dates, two integers and three decimals, and typed fields let the compiler catch a misspelt name. It is also purely internal, so no other code can come to depend on it. Its default state is convenient too: a fresh instance has zero in every numeric field, which is exactly what a bill without a computed allowance should report.

The period deserves care in the wording. The queries use date between the start and end, with the start being today minus changeDay, so both ends count. Saying "the last 30 days" would be slightly off, because that range covers 31 calendar dates, and a changeDay of 0 still covers today. Printing the two actual dates avoids the question altogether. I also read today's date once and derive the start from it, where the present lines call DateTime.Today separately for each parameter. Apart from a calculation straddling midnight, the window is the same, and the dates in the prompt are then the ones the queries used.

Loading needs the same information for the page. Today the loaded bill gets allowChangeTotal only, computed for a draft with a nonzero btypeid and left at 0 otherwise. I keep those conditions exactly and add the day count, rate, sales total and used total under names that share its prefix. A new bill has to carry the same keys, otherwise a page that reads them would find them present in one case and absent in the other. The new-bill assignment of allowChangeTotal itself stays as it is, and only the extra figures follow it.

These extra keys probably travel back with the bill when the page saves it, just as allowChangeTotal presumably does already. I expect the header and detail writers to pick out the fields they know, but that is worth confirming with one save of a loaded draft. The check itself does not read any of them from the bill; it computes fresh figures, so stale or altered values coming from the page cannot affect the decision.

Number formatting has one trap. The allowance is rounded to two places but the outgoing total is not, so a total of 300.004 against 300 exceeds the limit and would print as 300.00 over 300.00 with a plain two-place format. I therefore use a format that always shows two decimals and up to four when they exist. That case reads 300.004 over 300.00, with an excess of 0.004.

The comparison remains strictly greater than, so an outgoing total equal to the allowance still passes silently. The text changes only for those who already see the prompt, and it still ends with the same question. Bill type 143 is registered with this class by its type, and neither the class name nor its constructor needs to move, so that registration is unaffected.

Tests should pin the two worked examples, checking the amounts, the excess and both dates in the message, and the equality case with no prompt. They should confirm that GetAllowChangeTotal returns 300 and 0 for those two sets of data, agreeing with allowChangeTotal on a loaded draft. Finally, a new bill, a non-draft bill and a draft whose btypeid is 0 should each have all four extra figures present and equal to zero.

@@ -27,14 +27,15 @@
             // The loaded preference is negated. allowChangeTotal stays 0 unless the bill is a
             // draft with a nonzero btypeid, so non-draft bills always load with 0.
             bill["preference"] = -AppUtils.FetchValue<decimal>(bill, "preference");
-            decimal allowChangeTotal = 0;
+            AllowChangeInfo info = new AllowChangeInfo();
             if (AppUtils.FetchValue<bool>(bill, "draft"))
             {
                 var id = AppUtils.FetchValue<UInt64>(bill, "btypeid");
                 if (id != 0)
-                    allowChangeTotal = GetAllowChangeTotal(id);
+                    info = GetAllowChangeInfo(id);
             }
-            bill["allowChangeTotal"] = allowChangeTotal;
+            bill["allowChangeTotal"] = info.AllowTotal;
+            WriteAllowChangeFigures(bill, info);
             return bill;
         }
 
@@ -103,10 +104,24 @@
             AddCheckIndex();
 
             var id = AppUtils.FetchValue<UInt64>(bill, "btypeid");
-            decimal allowChangeTotal = GetAllowChangeTotal(id);
+            AllowChangeInfo info = GetAllowChangeInfo(id);
             decimal totalOut = Math.Abs(BillUtils.GetBillDetailsSum(bill, "outDetails", "total"));
-            if (totalOut > allowChangeTotal)
-                throw CreateConfirm("换货金额超过允许换货金额！是否继续操作？");
+            if (totalOut > info.AllowTotal)
+                throw CreateConfirm(GetOverAllowMessage(totalOut, info));
+        }
+
+        /// <summary>
+        /// Confirmation text with the amounts and the figures the allowance was computed from.
+        /// Up to 4 decimals are shown, because totalOut is not rounded while the allowance is.
+        /// </summary>
+        private static string GetOverAllowMessage(decimal totalOut, AllowChangeInfo info)
+        {
+            return string.Format(
+                "换货金额{0:0.00##}超过允许换货金额{1:0.00##}，超出{2:0.00##}！" +
+                "{3:yyyy-MM-dd}至{4:yyyy-MM-dd}销售金额{5:0.00##}，换货比例{6}%，已换货金额{7:0.00##}。" +
+                "是否继续操作？",
+                totalOut, info.AllowTotal, totalOut - info.AllowTotal,
+                info.StartDate, info.EndDate, info.SaleTotal, info.ChangeRate, info.ChangedTotal);
         }
 
         /// <summary>
@@ -170,6 +185,7 @@
             bill["outDetails"] = new ArrayList();
             bill["inDetails"] = new ArrayList();
             bill["allowChangeTotal"] = 0;
+            WriteAllowChangeFigures(bill, new AllowChangeInfo());
             bill["ktypeid2"] = bill["ktypeid"];
             bill["kfullname2"] = bill["kfullname"];
             return bill;
@@ -189,17 +205,51 @@
         /// </summary>
         public decimal GetAllowChangeTotal(ulong btypeid)
         {
+            return GetAllowChangeInfo(btypeid).AllowTotal;
+        }
+
+        /// <summary>
+        /// The allowance together with the figures it is computed from. A new instance has every
+        /// amount at 0, which stands for a bill without a computed allowance.
+        /// </summary>
+        private class AllowChangeInfo
+        {
+            public int ChangeDay;
+            public int ChangeRate;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public decimal SaleTotal;
+            public decimal ChangedTotal;
+            public decimal AllowTotal;
+        }
+
+        /// <summary>
+        /// Puts the figures behind allowChangeTotal on the bill, for display only.
+        /// </summary>
+        private static void WriteAllowChangeFigures(IHashObject bill, AllowChangeInfo info)
+        {
+            bill["allowChangeDay"] = info.ChangeDay;
+            bill["allowChangeRate"] = info.ChangeRate;
+            bill["allowChangeSaleTotal"] = info.SaleTotal;
+            bill["allowChangeUsedTotal"] = info.ChangedTotal;
+        }
+
+        private AllowChangeInfo GetAllowChangeInfo(ulong btypeid)
+        {
             this.dbHelper.AddParameter("@id", btypeid);
             this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObject btype = this.dbHelper.SelectSingleRow("select changeDay, changeRate from btype where id=@id");
-            int changeDay = AppUtils.FetchValue<int>(btype, "changeday");
-            int changeRate = AppUtils.FetchValue<int>(btype, "changerate");
+            AllowChangeInfo info = new AllowChangeInfo();
+            info.ChangeDay = AppUtils.FetchValue<int>(btype, "changeday");
+            info.ChangeRate = AppUtils.FetchValue<int>(btype, "changerate");
+            info.EndDate = DateTime.Today;
+            info.StartDate = info.EndDate.AddDays(-info.ChangeDay);
 
             this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             this.dbHelper.AddParameter("@btypeid", btypeid);
-            this.dbHelper.AddParameter("@startdate", DateTime.Today.AddDays(-changeDay));
-            this.dbHelper.AddParameter("@enddate", DateTime.Today);
-            decimal saleTotal = Convert.ToDecimal(
+            this.dbHelper.AddParameter("@startdate", info.StartDate);
+            this.dbHelper.AddParameter("@enddate", info.EndDate);
+            info.SaleTotal = Convert.ToDecimal(
                 this.dbHelper.ExecuteScalerSQL(@"select ifnull(sum(total), 0) from dlybuy 
               where btypeid=@btypeid and profileid=@profileid and 
                     vchtype in (34,6) and date between @startdate and @enddate")
@@ -207,16 +257,17 @@
 
             this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             this.dbHelper.AddParameter("@btypeid", btypeid);
-            this.dbHelper.AddParameter("@startdate", DateTime.Today.AddDays(-changeDay));
-            this.dbHelper.AddParameter("@enddate", DateTime.Today);
-            decimal changeTotal = Convert.ToDecimal(
+            this.dbHelper.AddParameter("@startdate", info.StartDate);
+            this.dbHelper.AddParameter("@enddate", info.EndDate);
+            info.ChangedTotal = Convert.ToDecimal(
                 this.dbHelper.ExecuteScalerSQL(@"select ifnull(sum(-total), 0) from dlybuy 
               where btypeid=@btypeid and profileid=@profileid and usedtype=0 and 
                     vchtype=143 and date between @startdate and @enddate")
                     );
 
-            decimal allowChangeTotal = Math.Max(saleTotal * changeRate / 100 - changeTotal, 0);
-            return AppUtils.Round(allowChangeTotal, 2);
+            decimal allowChangeTotal = Math.Max(info.SaleTotal * info.ChangeRate / 100 - info.ChangedTotal, 0);
+            info.AllowTotal = AppUtils.Round(allowChangeTotal, 2);
+            return info;
         }
     }
 }
